Several yes/no checks on an ability are harder to read than the rules they express. The special-flag check is nested four levels deep, with the same answer repeated at every level. The normal, range, create, vehicle and reaction checks wrap one condition in a branch and a fallback return. The two vehicle checks also spell out the same vehicle-targeting test separately, so one can drift from the other. Each check should read as a single plain condition, with the shared vehicle rule stated once. Every answer must stay the same for every ability, and existing callers must keep working unchanged.

The predicates here are small questions about one ability, each answered from a few fields. Their answers are fine, but the way they are written hides them. HasSpecialFlag is the worst case: it asks whether any of five booleans is set, yet it does so through four nested negated tests, returning IsEnvironmental at the deepest point and true at every level on the way back out. A reader has to unwind all of that to discover a plain "or".

The comment above that method already states the rule in one sentence and then has to explain that the nesting only checks the flags in that order. A comment that excuses the shape of the code is a good sign that the shape should go. Once the body is a single expression there is no nesting left to mention, so that phrase has to change as well. I keep the remark about order, because it remains true and still describes how the expression is evaluated.

IsNormal has the same problem turned round. It needs IsBlocked clear, IsDisabledOnMove clear and Phase equal to AbilityPhase.None, and it returns false from two separate levels when either of the first two fails. That is a three-part "and". I write the three conditions in the order in which they are tested now, so the method and its rule can be compared at a glance.

The remaining checks are shallower but share the habit. IsPlainNormal, IsTargetedAtRange, IsLongRange and IsCreateType each test one call, return a second condition inside the branch, and fall through to false. HasReaction is the mirror image: it returns IsSupport when IsReaction is clear and true otherwise. Each of these is exactly a two-operand "and" or "or", and six lines of branching add nothing to that. Treating them together matters, since a half-converted family would be more distracting than the present one.

The vehicle pair has real duplication on top of the shape. IsVehicleSingle and IsVehicleGroup both require IsTargeted and both mask Targets with TargetClass.Vehicle and compare the result with TargetClass.Vehicle. If the meaning of aiming at vehicles ever changes, someone must remember to alter both long conditions. I move that shared part into one private method, IsTargetedAtVehicles, and leave in each predicate only what sets it apart: the count, the confirm flag, and the constant it compares against.

I keep the mask comparison as it is and do not swap it for a different enum test. The present form asks that every bit of TargetClass.Vehicle be in Targets, and extra bits do no harm. Carrying the same expression across means I need to prove nothing new about the enum. The parentheses around the mask have to stay, because in C# the equality operator binds more tightly than the bitwise "and".

One alternative is early returns: test IsBlocked and return true, then the next flag, and so on. That flattens the nesting but still spends several lines per flag on a rule that is only a disjunction. Another is to fold the two vehicle predicates into one method with parameters for count and constant. I reject that because the differences are not just values: the group needs RequiresConfirm and reads Subcategory, while the single one reads Category. Gathering the booleans into a flags enum would make the special test one mask, but code elsewhere reads fields such as IsBlocked and IsAura directly, so that is far too wide for this purpose.

Take an ability where IsAura is true and the other four special flags are false. Under the present lines HasSpecialFlag gets past the IsBlocked and IsDisabledOnMove tests, fails the IsAura test, and reaches the return true just after that block. Under the new expression the first two operands are false, the third is true, and the result is true without reading RequiresConfirm or IsEnvironmental. With all five false, the present code returns IsEnvironmental, which is false, and the new expression also ends on that operand and gives false.

For the vehicle pair, suppose IsTargeted returns true, Targets is exactly TargetClass.Vehicle, TargetCount is 1, RequiresConfirm is false and Category equals GameConstants.StartingTickets. Today IsVehicleSingle enters its branch and returns true, while IsVehicleGroup stops at RequiresConfirm and returns false. Afterwards the shared check is true for both; the single predicate then passes the count and the Category comparison and gives true, and the group predicate fails on RequiresConfirm and gives false. Raise TargetCount to 2 and the single predicate turns false in both versions.

There is one small difference in evaluation order. IsVehicleGroup currently reads RequiresConfirm between IsTargeted and the mask, and with the shared check first it reads it after the mask. All of these are plain reads of fields on the same object, with nothing written in between, so the order cannot affect the answer. The comparisons with GameConstants stay last in both predicates, so those constants are still consulted only when everything before them holds.

The boundaries deserve care because a flattened condition is an easy place to slip. IsLongRange keeps the strict comparison, so a TargetCount of 27 is not long range and 28 is, provided the ability is targeted at range. The vehicle predicates keep equality with 1 and strictly more than 1, so a count of 0 satisfies neither. IsTargetedAtRange still negates IsDefaultRange. No expression mixes "and" with "or", so no grouping question comes up.

For callers nothing moves. The planner asks HasSpecialFlag when deciding whether an ability is usable after a move, and it also calls HasReaction and IsCreateType; all of the public names, return types and empty parameter lists stay. The only new member is private, so it adds nothing to what other code can call. I see no reason for any other file to change.

A test should pin the truth tables and not the shape of the code. Five booleans give 32 combinations for HasSpecialFlag, cheap enough to run in full, with false expected only when all are clear. IsNormal wants its two flags crossed with a None and a non-None phase, and HasReaction wants its four combinations. IsPlainNormal should be false for an ability that is normal but has IsAura set, which shows that both halves still count.

The targeting checks need cases on either side of each edge: counts of 27 and 28 for long range, counts of 0, 1 and 2 for the vehicle pair, and Targets with the vehicle bits absent, exact, and combined with another class. Flipping RequiresConfirm on an otherwise matching group is the case most worth having, since that condition now sits next to a shared check that the single predicate also uses. If these hold before and after, the refactor has done its job: same answers, with each rule readable in one place.

@@ -90,31 +90,15 @@
     
     /// <summary>
     /// True when any of IsBlocked, IsDisabledOnMove, IsAura, RequiresConfirm or IsEnvironmental is
-    /// set; the nesting only checks them in that order.
+    /// set, checked in that order.
     /// </summary>
     public bool HasSpecialFlag()
     {
-        if (!IsBlocked)
-        {
-            if (!IsDisabledOnMove)
-            {
-                if (!IsAura)
-                {
-                    if (!RequiresConfirm)
-                    {
-                        return IsEnvironmental;
-                    }
-                    
-                    return true;
-                }
-                
-                return true;
-            }
-            
-            return true;
-        }
-        
-        return true;
+        return IsBlocked
+            || IsDisabledOnMove
+            || IsAura
+            || RequiresConfirm
+            || IsEnvironmental;
     }
 
     /// <summary>
@@ -122,17 +106,9 @@
     /// </summary>
     public bool IsNormal()
     {
-        if (!IsBlocked)
-        {
-            if (!IsDisabledOnMove)
-            {
-                return Phase == AbilityPhase.None;
-            }
-            
-            return false;
-        }
-        
-        return false;
+        return !IsBlocked
+            && !IsDisabledOnMove
+            && Phase == AbilityPhase.None;
     }
     
     /// <summary>
@@ -141,12 +117,7 @@
     /// </summary>
     public bool IsPlainNormal()
     {
-        if (IsNormal())
-        {
-            return !HasSpecialFlag();
-        }
-        
-        return false;
+        return IsNormal() && !HasSpecialFlag();
     }
     
     public override string ToString()
@@ -264,12 +235,7 @@
     
     public bool IsTargetedAtRange()
     {
-        if (IsTargeted())
-        {
-            return !IsDefaultRange;
-        }
-        
-        return false;
+        return IsTargeted() && !IsDefaultRange;
     }
     
     /// <summary>
@@ -277,12 +243,7 @@
     /// </summary>
     public bool IsLongRange()
     {
-        if (IsTargetedAtRange())
-        {
-            return TargetCount > 27;
-        }
-        
-        return false;
+        return IsTargetedAtRange() && TargetCount > 27;
     }
     
     /// <summary>
@@ -290,12 +251,7 @@
     /// </summary>
     public bool IsCreateType()
     {
-        if (IsTargeted())
-        {
-            return Subcategory == GameConstants.MaxCaptureZones;
-        }
-        
-        return false;
+        return IsTargeted() && Subcategory == GameConstants.MaxCaptureZones;
     }
     
     /// <summary>
@@ -304,12 +260,9 @@
     /// </summary>
     public bool IsVehicleSingle()
     {
-        if (IsTargeted() && (Targets & TargetClass.Vehicle) == TargetClass.Vehicle && TargetCount == 1)
-        {
-            return Category == GameConstants.StartingTickets;
-        }
-        
-        return false;
+        return IsTargetedAtVehicles()
+            && TargetCount == 1
+            && Category == GameConstants.StartingTickets;
     }
     
     /// <summary>
@@ -318,12 +271,18 @@
     /// </summary>
     public bool IsVehicleGroup()
     {
-        if (IsTargeted() && RequiresConfirm && (Targets & TargetClass.Vehicle) == TargetClass.Vehicle && TargetCount > 1)
-        {
-            return Subcategory == GameConstants.MaxSelectionCount;
-        }
-        
-        return false;
+        return IsTargetedAtVehicles()
+            && RequiresConfirm
+            && TargetCount > 1
+            && Subcategory == GameConstants.MaxSelectionCount;
+    }
+
+    /// <summary>
+    /// Shared by the vehicle predicates: targeted, and Targets holds every Vehicle bit.
+    /// </summary>
+    private bool IsTargetedAtVehicles()
+    {
+        return IsTargeted() && (Targets & TargetClass.Vehicle) == TargetClass.Vehicle;
     }
     
     /// <summary>
@@ -365,12 +324,7 @@
     /// </summary>
     public bool HasReaction()
     {
-        if (!IsReaction)
-        {
-            return IsSupport;
-        }
-        
-        return true;
+        return IsReaction || IsSupport;
     }
     
     /// <summary>
